The port settings take any integer. A typing slip such as 70000 or -1 is stored without complaint, and nothing on the settings object says that the value is unusable. Let the settings object report, through the standard WPF data-error validation, which port is wrong, its value and the allowed range. Storing and loading settings must behave as before, and 0 must stay acceptable for an unset port.

DWSPlcTimePort is a plain int property with a getter, a setter and a default of 119. The setter compares the value with nothing, so any int is accepted, although a TCP port ends at 65535. The class offers no way to ask whether a value makes sense. A bad port therefore probably surfaces only when some other code opens the connection, far from the field where the number was typed. BaibiPlcPort, CvTcpPort and DwsPlcTcpPort are int ports of the same kind, so I treat all four alike.

The obvious alternative is to throw from the setters. I decide against it because these properties carry AutoSaveConfig keys, and whatever loads the saved values probably assigns them through the same setters. One bad stored number could then stop the load, and with it the screen where the user would correct it. Implementing IDataErrorInfo leaves assignment alone and puts the message where a WPF binding can pick it up. INotifyDataErrorInfo would need an event and stored error state, which is more machinery than a range check on the current value deserves.

Take DWSPlcTimePort set to 70000. Today the property holds 70000 and, beyond the usual change notification, nothing else happens. Afterwards it still holds 70000, but asking the interface indexer for "DWSPlcTimePort" gives "DWSPlcTimePort 端口号无效：70000，有效范围为 0-65535". With the default 119 the indexer gives null, which WPF reads as no error. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 pass while -1 and 65536 are reported. I let 0 through on purpose: it is what an int holds before anyone configures it, and a link that is not in use should not be flagged.

I implement both interface members explicitly. The saving code probably walks the public properties looking for AutoSaveConfig, and a public Error property without a key could confuse it. Explicit members stay out of that set, and the header comment has to speak of public instance properties to remain true. I also mark both members with IgnoreAutoChangeNotification, since they are validation queries and not settings that listeners should hear about. Error returns only the first bad port, in a fixed order; a name that is not one of the four ports gives null from the indexer.

A binding shows the message only if it sets ValidatesOnDataErrors or includes a DataErrorValidationRule, so the settings screen still has to be checked for that. A test should cast the object to IDataErrorInfo and pin -1, 0, 65535 and 65536 for each of the four names, check that the property keeps the bad value after assignment, and check that an unrelated name gives null. It should also confirm that Error is null when all ports are in range, and that with two bad ports it names the earlier one.

@@ -1,9 +1,12 @@
 /*
  * Holds the sorting line's settings as public properties: PLC and conveyor connection details,
- * link modes, delays, video length and backend message codes. Every instance property carries an
+ * link modes, delays, video length and backend message codes. Every public instance property carries an
  * AutoSaveConfig key string. PostSharp's NotifyPropertyChanged aspect makes the setters raise
  * change notifications, so listeners see edits. Only WaitReplayTime is static and has no key.
+ * Ports out of range are still stored, but are reported through IDataErrorInfo.
  */
+using System.ComponentModel;
+using System.Net;
 using Global;
 using Newtonsoft.Json.Linq;
 using PostSharp.Patterns.Model;
@@ -16,7 +19,7 @@
     /// 配置 超时信息：单位 秒
     /// </summary>
     [NotifyPropertyChanged]
-    public partial class EditConfig  //配置文件
+    public partial class EditConfig : IDataErrorInfo  //配置文件
     {
         /// <summary>
         /// The key BaibiPlcType differs from the property name, so any lookup by key must use
@@ -88,6 +91,42 @@
         [AutoSaveConfig("DWSPlcTimeMode")]
         public int DWSPlcTimeMode { get; set; } = 3;
 
+        #region 端口校验
+        /// <summary>
+        /// First port error, or null. Explicit, so it does not join the public saved settings.
+        /// </summary>
+        [IgnoreAutoChangeNotification]
+        string IDataErrorInfo.Error =>
+            GetPortError(nameof(BaibiPlcPort), BaibiPlcPort)
+            ?? GetPortError(nameof(CvTcpPort), CvTcpPort)
+            ?? GetPortError(nameof(DwsPlcTcpPort), DwsPlcTcpPort)
+            ?? GetPortError(nameof(DWSPlcTimePort), DWSPlcTimePort);
+
+        [IgnoreAutoChangeNotification]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BaibiPlcPort): return GetPortError(columnName, BaibiPlcPort);
+                    case nameof(CvTcpPort): return GetPortError(columnName, CvTcpPort);
+                    case nameof(DwsPlcTcpPort): return GetPortError(columnName, DwsPlcTcpPort);
+                    case nameof(DWSPlcTimePort): return GetPortError(columnName, DWSPlcTimePort);
+                    default: return null;
+                }
+            }
+        }
+
+        // 0 表示未配置，不算错误
+        private static string GetPortError(string name, int port)
+        {
+            if (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return null;
+            return $"{name} 端口号无效：{port}，有效范围为 {IPEndPoint.MinPort}-{IPEndPoint.MaxPort}";
+        }
+        #endregion
+
         //分拣机发送配置
         [AutoSaveConfig("PVer")]
         public int PVer { get; set; }
